When a pilot asks for IFR clearance in their own words, the listener recognises only a fixed set of English wordings as having the current ATIS. Natural phrasing such as "we have bravo" is treated as if the pilot never mentioned it, and a scenario author cannot change that without touching code. Let authors choose the accepted wordings on the task asset, including where the phonetic word or letter goes, with blank entries ignored. Also offer a setting, off by default, that accepts only whole-word matches, so "information before" does not count as information B. Assets nobody touches must behave as they do today.

The decision about whether the pilot has the ATIS is made by a chain of substring checks written straight into the evaluation. The transcription, the letter and the phonetic word are lower-cased, and six wordings are tried: "with information", "information" and "with" followed by the phonetic word, "with information" and "information" followed by the letter, and "with the numbers". The result goes into IfrClearanceScript as acknowledgedWithInformation. Nothing about those wordings can be altered without editing the class.

That is a tight fit for something that reads free speech. Take letter "B" and phonetic "Bravo", and a pilot who says "ready to copy, we have bravo". None of the six strings occurs in it, so the flag is false, and the script probably answers as though the ATIS was never mentioned. "Bravo on board" fails in the same way, because every wording with a code in it puts the code last.

The chain is also loose in the other direction. With the same letter, "request information before departure" contains "information b", so today it yields true although the pilot named no ATIS at all. The single-letter check is the weak one here, since any word starting with the current letter can satisfy it after "information ".

The class is already a ScriptableObject created from an asset menu, so the natural home for the wordings is the asset itself. I could simply append more Contains calls, but that only moves the line: the next author with a different phraseology, or a different language, would be stuck again. A serialized array lets each asset carry its own vocabulary and needs no new type.

A plain list of lead-in words would not be enough, because it would still force the code to come last. I therefore let each entry be a full phrase with {phonetic} and {letter} as placeholders. An author can write "have {phonetic}" or "{phonetic} on board", and an entry with no placeholder, like "with the numbers", counts whatever the ATIS is, just as that wording does now.

The defaults need only four entries to reproduce the six checks. Any text containing "with information bravo" also contains "information bravo", and the same holds for the letter form, so the two longer wordings decide nothing on their own. I keep "with {phonetic}" but add no "with {letter}", because the present chain has no such check and adding it would widen what untouched assets accept.

Existing assets were saved without these fields. Unity leaves a field at its initializer when the saved data has no value for it, so those assets should come up with the four default phrases and whole-word matching off. That is why the stricter matching is an option and not the new rule: switching it on everywhere would change the answer for utterances such as "information before", and that choice belongs to the author.

Case handling stays as it is, extended to the phrases. Each entry is trimmed and lower-cased before its placeholders are filled, so "Have {Phonetic}" typed in the Inspector works, and the values filled in are lower-cased too. The order matters: filling first would leave "{Phonetic}" unrecognised. The search uses ordinal comparison, which is what string.Contains does, so the default results do not shift.

Blank entries need care. Growing an array in the Inspector easily leaves an empty string behind, and an empty string is found in every text, which would make every pilot appear to have the ATIS. I check for blankness after the placeholders are filled, so an entry that is only "{phonetic}" is also skipped if the airport has an empty phonetic word. An array with no usable entries means nothing is acknowledged, which is the literal reading of that configuration.

For whole words, a match counts only if the characters on either side are not letters or digits, or the match touches the start or end of the text. Punctuation therefore does no harm: "information bravo, ready" still passes. The search has to continue after a rejected hit, because "information before we go, information b" fails at the first occurrence and succeeds at the second. Looking only at the first index would get that wrong.

Working the examples through: with the default phrases, "we have bravo" expands against "information bravo", "with bravo", "information b" and "with the numbers", and still gives false. Once the asset also lists "have {phonetic}", it becomes "have bravo" and gives true. "Request information before departure" stays true by default through "information b"; with the whole-word setting on, the character after that match is "e", no other phrase fits, and the answer is false. "With information bravo" is true either way, since the phonetic phrase ends at a word boundary even though the letter phrase does not.

A test should pin the defaults first: each of the six former wordings is acknowledged, and "we have bravo" is not. After that come a custom phrase with the code in front, a mixed-case placeholder, a blank entry beside an utterance that matches nothing, and the whole-word setting with the two "information before" utterances above. The call into IfrClearanceScript keeps the same arguments, so only the way the flag is worked out needs this coverage.

@@ -3,7 +3,8 @@
  * gets a refusal script. At a non-center controller, so does one whose filed departure is another
  * airport. Centers issue the clearance without ATIS details. Other controllers look for the
  * current ATIS in the pilot's transcription, or fall back to IfrEvaluatorScript when there is no
- * transcription or no ATIS letter. Every non-refusal path sets the assigned squawk and
+ * transcription or no ATIS letter. The wordings that count as having the ATIS are set on the
+ * asset. Every non-refusal path sets the assigned squawk and
  * hasIfrClearance, which stops the request being offered to the player again.
  */
 using System;
@@ -14,6 +15,27 @@
     [CreateAssetMenu(menuName = "TorriLio/AITasks/IFR/Clearance/IFR Clearance Request Listener")]
     public class IfrCleranceRequestListener : AITaskBase
     {
+        // Lower case, because each phrase is lower-cased before its placeholders are filled in.
+        private const string PhoneticPlaceholder = "{phonetic}";
+        private const string LetterPlaceholder = "{letter}";
+
+        [Header("ATIS acknowledgement")]
+        [Tooltip("Wordings that count as the pilot having the current ATIS. {phonetic} stands for its " +
+                 "phonetic word and {letter} for its letter. Case is ignored, blank entries are skipped.")]
+        [SerializeField]
+        private string[] atisAcknowledgementPhrases =
+        {
+            "information {phonetic}",
+            "with {phonetic}",
+            "information {letter}",
+            "with the numbers"
+        };
+
+        [Tooltip("When set, a phrase must not start or end in the middle of a word, so " +
+                 "\"information before\" does not count as information B.")]
+        [SerializeField]
+        private bool matchWholeWordsOnly = false;
+
         public override (bool, ScriptGenerator, Aircraft) OnEvaluate(ControllerAI atcAI, bool isProxy)
         {
             for (int i = 0; i < atcAI.PendingRequests.Count; i++)
@@ -66,22 +88,8 @@
                     if (!string.IsNullOrEmpty(request.submittedTranscription) && 
                         !string.IsNullOrEmpty(atisLetter))
                     {
-                        // Both sides are lower-cased so matching ignores case. For example, with
-                        // letter "B" and phonetic "Bravo", "ready to copy with information bravo"
-                        // matches, and so does "information b". "with the numbers" counts whatever
-                        // the ATIS is.
-                        string submittedTrans = request.submittedTranscription.ToLower();
-
-                        string codeLetter = atisLetter.ToLower();
-                        string codePhon = atisPhonetic.ToLower();
-
-                        bool acknowledgedWithInformation = 
-                            submittedTrans.Contains("with information " + codePhon) ||
-                            submittedTrans.Contains("information " + codePhon) ||
-                            submittedTrans.Contains("with " + codePhon) ||
-                            submittedTrans.Contains("with information " + codeLetter) ||
-                            submittedTrans.Contains("information " + codeLetter) ||
-                            submittedTrans.Contains("with the numbers");
+                        bool acknowledgedWithInformation = IsAtisAcknowledged(
+                            request.submittedTranscription, atisPhonetic, atisLetter);
 
                         script = new IfrClearanceScript(request.Aircraft, atcAI, isProxy, 
                             acknowledgedWithInformation, atisPhonetic, atisLetter, false);
@@ -104,6 +112,31 @@
             return (false, null, null);
         }
 
+        // Everything is lower-cased so matching ignores case. For example, with letter "B" and
+        // phonetic "Bravo", the default phrases match "ready to copy with information bravo" and
+        // "information b". A phrase without placeholders counts whatever the ATIS is.
+        private bool IsAtisAcknowledged(string transcription, string atisPhonetic, string atisLetter)
+        {
+            string submittedTrans = transcription.ToLower();
+            string codeLetter = atisLetter.ToLower();
+            string codePhon = atisPhonetic.ToLower();
+
+            foreach (string phrase in atisAcknowledgementPhrases)
+            {
+                string expected = phrase.Trim().ToLower()
+                    .Replace(PhoneticPlaceholder, codePhon)
+                    .Replace(LetterPlaceholder, codeLetter);
+
+                // An empty phrase would be found in every transcription.
+                if (!string.IsNullOrWhiteSpace(expected) && ContainsPhrase(submittedTrans, expected))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override System.Collections.Generic.List<PlayerAction> ReturnRequestActions(Aircraft aircraft, ControllerAI atcAI,
             CommonData commonData)
         {
@@ -124,5 +157,27 @@
                 new IfrClearanceRequestAction(aircraft, commonData)
             };
         }
+
+        private bool ContainsPhrase(string text, string phrase)
+        {
+            int start = text.IndexOf(phrase, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                int end = start + phrase.Length;
+                bool startsWord = start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+                bool endsWord = end == text.Length || !char.IsLetterOrDigit(text[end]);
+
+                if (!matchWholeWordsOnly || (startsWord && endsWord))
+                {
+                    return true;
+                }
+
+                // A later occurrence may still stand as whole words.
+                start = text.IndexOf(phrase, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
     }
 }
